The component creates a temporary bus directory when startup completes but does nothing with it at shutdown: it only deinitializes the native module. Every run may therefore leave a directory of bus files behind. Hosts that do not need those files afterwards want an opt-in way to have the component remove the directory at shutdown. The default must keep today's behaviour so the files stay available for inspection.

Today `StartupCompletedImpl` initializes the native module and then assigns the static `BusDirectory` from `CreateTemporaryDirectory("BusCommunication")`. `StartShutDownImpl` calls the base and `InterOpAccessDeinitialize()` and stops there. Nothing in this component ever removes the directory or resets `BusDirectory`. Whether the temporary-directory service cleans up on its own is probably up to the application. As far as this component is concerned, the files the part writes under `BusDirectory.FullPath` outlive the run, and the static property keeps pointing at them.

I want an opt-in instance property, `DeleteBusDirectoryOnShutdown`, that defaults to false. With the default, shutdown behaves exactly as now. Making deletion the default would silently change what callers get: anyone who inspects the bus files after a run would lose them. A host-wide environment switch would be another option, but the component is constructed directly with `new BusCommunicationComponent()`. A property set on that instance fits better and is easy to drive from tests.

The deletion must happen after `InterOpAccessDeinitialize()`. While the native module is initialized it may still hold files in that directory open, and deleting first would likely fail on platforms that lock open files. I read `BusDirectory.FullPath`, which the part already uses, and delete it recursively with `System.IO.Directory.Delete(path, true)`. That avoids guessing at members of `IDirectoryAccess` that this file does not use. `BusDirectory` is also reset to null before deleting. That is better than a reference to a directory that no longer exists: a later use then fails loudly instead of writing into a vanished path. This reset only happens when the option is on. A failure to delete, an `IOException` or `UnauthorizedAccessException`, should not break shutdown. So I catch those two and write a line to Trace, the same sink the native logger uses. Other exceptions still propagate as they would today.

There are a few edge cases. Shutdown can run without startup ever completing, for example after a failed start, and then `BusDirectory` is null, so the helper returns early. If someone removed the directory already, the `Directory.Exists` check skips the delete. The header comment says shutdown only deinitializes the module, so it needs to mention the optional removal.

As an example, take a run whose temporary directory is, say, `/tmp/app/BusCommunication`. With the property left at false, shutdown deinitializes the module, the directory and its files stay, and `BusDirectory` still refers to it, exactly as now. With `DeleteBusDirectoryOnShutdown = true`, shutdown deinitializes the module, `BusDirectory` becomes null, and the directory and its contents are gone. A test should pin down three things. The directory survives shutdown by default. It is removed when the property is set. Shutdown with the property set but without completed startup does not throw.

@@ -2,8 +2,9 @@
  * Hosts the bus communication part and manages the native module's lifetime. It requires
  * IApplicationCoreServices when connecting. Once startup completes, it initializes the native
  * module with a logging callback and creates a temporary bus directory. At shutdown it
- * deinitializes the module. The part reads the static BusDirectory, so masters can only be created
- * after startup has completed.
+ * deinitializes the module and, if DeleteBusDirectoryOnShutdown is set, removes the bus directory
+ * with its contents. The part reads the static BusDirectory, so masters can only be created after
+ * startup has completed.
  */
 using torneTec.Veos.Components.BusCommunication.Internal;
 using torneTec.Veos.Components.ComponentFoundation.Attributes;
@@ -57,10 +58,36 @@
     [DllImport( NativeModuleName, CallingConvention = CallingConvention.Cdecl )]
     private static extern void InterOpAccessDeinitialize();
 
+    /// <summary>
+    /// When true, the bus directory created at startup is deleted with its contents at shutdown,
+    /// after the native module has been deinitialized. Off by default, which keeps the files
+    /// available for inspection after a run.
+    /// </summary>
+    public bool DeleteBusDirectoryOnShutdown { get; set; }
+
     protected override void StartShutDownImpl()
     {
       base.StartShutDownImpl();
       InterOpAccessDeinitialize();
+      if( DeleteBusDirectoryOnShutdown )
+        DeleteBusDirectory();
+    }
+
+    private static void DeleteBusDirectory()
+    {
+      var directory = BusDirectory;
+      if( directory == null )
+        return;
+      BusDirectory = null;
+      try
+      {
+        if( System.IO.Directory.Exists( directory.FullPath ) )
+          System.IO.Directory.Delete( directory.FullPath, true );
+      }
+      catch( System.Exception ex ) when( ex is System.IO.IOException || ex is System.UnauthorizedAccessException )
+      {
+        System.Diagnostics.Trace.WriteLine( "Could not delete the bus directory '" + directory.FullPath + "': " + ex.Message );
+      }
     }
 
     /// <summary>
